Replaying a stage can wipe out its star record. The results screen saves whatever stars the latest run earned, so losing a stage that already has three stars stores zero, and a weaker win stores fewer. Players lose visible progress for nothing. Worse, the next win is then compared against the lowered record and pays the full first-time reward again, so losing and re-winning repeats the big payout. The saved star count should only ever go up. The screen should still show the stars earned in the current run.

When the results screen is enabled, OnEnable works out `stars` for this run. A loss always gives 0. A win gives 3, or, for story stages with the EliminateOpponent objective, a value from the stage table based on play time. It reads `prevStars` from `_Stars.GetStars` for the current stage. Near the end it calls `SetStars` and `ShowStars` on both `_Stars` and `_Stars2` with that same `stars` value. The comment above `prevStars` admits that `SetStars` overwrites the stored count. There is no comparison: whatever the latest run earned becomes the saved record.

The write is unconditional, and that is the cause. A loss stores 0 over any earlier record. A two-star win stores 2 over an earlier 3. The stored value probably backs the stage-select star display, so a player who replays an old stage and fails sees it drop back to zero stars.

The second effect concerns money. The reward branch pays `GetReward` when `stars > prevStars` and `GetRewardForRepeating` otherwise. Its intent is clearly that only improving on the record pays the full rate. Because a loss lowers the record, that guard is easy to get around. Take a stage stored at 3. Lose it, and the current lines store 0. Win it again with 3 stars, and 3 > 0, so `GetReward(id, 3)` pays out again. A player can loop lose-then-win to farm the first-clear reward.

The fix is to store the better of `prevStars` and `stars`, and leave the displayed stars as this run's count. `Mathf.Max` from UnityEngine fits, since the file already uses UnityEngine. I will pull the four widget calls into a small private method, `RecordStars`, that takes the stage id, this run's stars and the previous record. It writes the maximum to both widgets and shows this run's stars on both. Keeping the two widgets in one place also preserves the existing promise that they match. That matters more now that each widget gets two different numbers.

Another option is to skip `SetStars` entirely when `stars <= prevStars`. That changes more than it needs to. If `SetStars` does anything besides store the value, such as unlocking the next stage or refreshing a cached display, those side effects would silently stop on repeat plays. Always calling it, only with the higher value, keeps every call site and order as it is today. I also considered changing what `ShowStars` receives. Showing the best record on a results screen for a failed run would be misleading, so `ShowStars` keeps getting this run's `stars`.

The `prevStars == -1` case needs a check. If the stage has never stored anything and the player loses, `Mathf.Max(-1, 0)` is 0, the same as today. A first win stores the run's count, also as today. So first plays behave exactly as before, and only replays change.

The story-progress rule needs `prevStars == 0` and the next stage still returning -1. It reads `prevStars` before any write, so it is unaffected. Losing a fresh stage stores 0 before and after the fix, so a later first win still increments `storyProgress` once, as it does now. The analytics unlock call also reads only the next stage, so it behaves the same. Experience in story mode keeps receiving this run's `stars`, which is right, since it rewards this run's performance.

Here are two examples. A stage is stored at 3 and the player loses. Today the stored count becomes 0 and the screen shows 0. With the fix the stored count stays 3 and the screen shows 0. Then the player wins with 3 stars. Today 3 > 0, so the full `GetReward` applies. With the fix 3 > 3 is false, so `GetRewardForRepeating` applies. In a second case, the stage is stored at 3 and an EliminateOpponent win earns 2. Today the record becomes 2, and a later 3-star run pays full again. With the fix the record stays 3 and both runs pay the repeat rate.

The cash path itself does not change. `totalMoneyCount` is still built in the same branches, `GrantRewards` still adds bonuses and multipliers, and `SetNewMoney` still credits the balance. Only which branch a replay lands in changes, and only in the lose-then-win and weaker-then-stronger cases. `DoubleMoney` and the `totalMoney` text it sets are untouched.

Several comments become false and need mending. The note on `prevStars` says `SetStars` overwrites it; now `prevStars` is the best so far and the record never drops below it. The comment on the reward branch should say that a lose-then-win replay also pays the repeat rate. The comment on the star block should say that both widgets store the best count but show this run's. The header describing OnEnable should mention that the best record is kept. The loss branch is worth one line noting that a loss no longer touches the stored record.

`_Stars2` probably reads and writes the same per-stage storage as `_Stars`, since both are keyed by the stage id. Giving both the same best value keeps them consistent either way. I read `prevStars` only from `_Stars`, as the existing code already does.

A test should pin down three things. First, with a stored 3 and a loss, the stored stars stay 3 while the shown stars are 0. Second, with a stored 3 and a 3-star win afterwards, the repeat reward is used rather than the full one. Third, on a fresh stage a win stores and shows the run's stars exactly as today. The existing assertion on `totalMoney.text` is unaffected, since nothing about crediting or the doubled figure changes.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-stage results screen each time the object is enabled. OnEnable reads whether
- * the stage was won, works out a star count, records analytics and story progress, computes the
+ * the stage was won, works out a star count, keeps the stage's best star record (a loss or a
+ * weaker replay never lowers it), records analytics and story progress, computes the
  * cash reward and pays it out, then awards experience in story mode. The cash total flows from
  * OnEnable into GrantRewards, which adds bonus-objective payouts and multipliers before
  * SetNewMoney credits the shop balance and the result window. A phase field shared with Update
@@ -71,8 +72,9 @@
             stars = win ? 3 : 0;
         }
         
-        // Read before SetStars below overwrites it, so the later comparison uses the stored count
-        // rather than the new one.
+        // The best count recorded so far for this stage. The record written below never drops
+        // under it, so a lost or weaker replay cannot reset it and the reward comparison always
+        // measures this run against the best earlier result.
         int prevStars = _Stars.GetStars(StageController.s_currentStageID);
 
         if (win)
@@ -101,7 +103,9 @@
                 AnalyticsManager.unlock_stage(StageController.s_currentStageID + 1);
             }
             // Beating the stored star count pays the full reward; matching or falling short pays
-            // the repeat rate, e.g. 2 stars after a stored 3 uses GetRewardForRepeating.
+            // the repeat rate, e.g. 2 stars after a stored 3 uses GetRewardForRepeating. Because the
+            // stored count is the best so far, losing a 3-star stage and then winning it again with
+            // 3 stars also pays the repeat rate.
             if (stars > prevStars)
             {
                 totalMoneyCount = InGameTSVManager.instance.GetReward(StageController.s_currentStageID, stars);
@@ -125,15 +129,15 @@
             }
 
             AnalyticsManager.stage_win_info_Play();
+            // A loss earns no cash and, since only the best count is stored, leaves the stage's
+            // star record as it was.
             totalMoneyCount = 0;
         }
 	
         resultWindow.stageRewardText.text = "+ "+totalMoneyCount;
-        // Both star widgets get the same count so the two displays match.
-        _Stars.SetStars(StageController.s_currentStageID, stars);
-        _Stars.ShowStars(StageController.s_currentStageID, stars);
-        _Stars2.SetStars(StageController.s_currentStageID, stars);
-        _Stars2.ShowStars(StageController.s_currentStageID, stars);
+        // Both star widgets store the best count and show this run's count, so the two displays
+        // match and a replay never lowers the saved record.
+        RecordStars(StageController.s_currentStageID, stars, prevStars);
         // Must follow the base reward above, since it adds to and scales totalMoneyCount and then
         // credits it.
         GrantRewards();
@@ -164,6 +168,20 @@
     }
 
     /// <summary>
+    /// Stores the better of the stage's previous star record and this run's count in both star
+    /// widgets, and shows this run's count on both. Example: a stored 3 followed by a loss keeps 3
+    /// stored while 0 is shown; a stored -1 followed by a 2-star win stores and shows 2.
+    /// </summary>
+    void RecordStars(int stageID, int stars, int prevStars)
+    {
+        int bestStars = Mathf.Max(prevStars, stars);
+        _Stars.SetStars(stageID, bestStars);
+        _Stars.ShowStars(stageID, stars);
+        _Stars2.SetStars(stageID, bestStars);
+        _Stars2.ShowStars(stageID, stars);
+    }
+
+    /// <summary>
     /// Adds the overtake, one-wheel and wrong-way payouts, doubles if either double-money flag is
     /// 1, then scales by the VIP race bonus and truncates to int. Example: base 100 plus bonuses
     /// 20, 0 and 30 gives 150, doubled to 300; a 1.5 bonus then gives 450.
